A figure pattern can disagree with itself. If the array of stable cells passed in is changed afterwards, GetStablePosition and the mirrors follow the change while AllPositions and OneColourPositions keep the old cells. Writing to an entry of AllPositions is likewise ignored by FromPosition, ToPosition, GetStablePosition and the mirrors.

A pattern should be fixed against later changes to the caller's array, and those members should always agree with AllPositions. OneColourPositions may stay a separate array. Each mirror's rule should be stated once for all cells. Results for existing callers, array order and out-of-range failures must stay as they are.

The class describes one shape, but it holds the cells of that shape in several places at once. The constructor keeps the caller's stable array by reference, keeps the from and to cells in their own fields, and then writes all of them again into allPositions and most of them again into oneColourPositions. Every stable cell is therefore reachable through three arrays, one of which belongs to somebody else.

The split matters because the members do not read from the same place. GetStablePosition and all three mirrors go to the caller's array, FromPosition and ToPosition go to the two fields, and AllPositions returns the derived array. Nothing ties these together after construction. The comment on the stable field admits half of this: it says later changes to the caller's array show through GetStablePosition but not in the derived arrays. It does not mention that the mirrors are affected too.

A concrete case shows it. I take a local array with the cells (-2, 0) and (-1, 0), a from cell (1, 0) and a to cell (0, 0), which are the values of the first Tetramino entry. After building the pattern I set element 0 of that local array to (5, 0). Under the present lines GetStablePosition(0) gives (5, 0) while AllPositions[0] is still (-2, 0). DiagonalMirror then passes Row and Col of the changed cell, so the first cell of the mirrored pattern is built from 0 and 5 instead of 0 and -2. The mirror is a mirror of a shape that AllPositions never contained.

The Tetramino patterns are built from inline arrays that nobody else holds, so they do not run into this. It becomes a trap as soon as someone fills one buffer and builds several patterns from it, which is a natural thing to do in code that produces families of shapes.

The second disagreement comes from inside. AllPositions hands out the internal array, so a write to it is possible. With two stable cells the from cell sits at index 2. Setting AllPositions[2] to (3, 0) today makes AllPositions report (3, 0) there while FromPosition still says (1, 0). TaldadorShuffler checks that the map has every cell of AllPositions and then asks FromPosition and ToPosition which items must be movable, so a pattern in that state would be checked against one cell and used with another.

The cause in both cases is duplicate storage, so I want to remove the duplicates rather than patch each symptom. allPositions already contains everything in a known order: the stable cells, then from, then to. The only extra fact needed to read it is how many stable cells there are. So I keep that array, keep a stableCount beside it, and drop the reference to the caller's array and the two separate cell fields.

A smaller answer would be to clone the stable array in the constructor and leave the rest alone. That cures the first case, but it leaves a private copy of the same cells next to allPositions, and the second case stays exactly as it is. Returning a fresh array from AllPositions on every call would close the second case from the other side, but it changes what callers receive and allocates each time the shuffler asks. Reading everything from the one array avoids both drawbacks.

The constructor then becomes short. It takes the length, allocates the two arrays at the same sizes as before, copies the stable cells, places from and to after them, and copies the first stableCount + 1 entries into oneColourPositions. For the two-cell example the sizes are 4 and 3, as they are now, with from at index 2 in both and to at index 3 in the larger one. A null stable array still fails when its Length is read, so that behaviour does not move either.

OneColourPositions has to remain its own array. It is one entry shorter than AllPositions and its type is a plain array, so it cannot be a window onto the larger one. Rebuilding it on each access would break anyone who relies on getting the same array back, and the comment there mentions forbidden lists built from it. I leave it as a copy taken at construction and say in the comment that it does not follow a write to AllPositions, since that is the one remaining place where the views can part.

The mirrors have the same kind of repetition in code form. Each one writes its mapping three times, for the stable cells, the from cell and the to cell, with a loop around the first. The three statements must match, and a wrong sign in one of them would yield a distorted shape that still compiles. Since all three methods must stop reading the removed fields anyway, this is the moment to state each mapping once and let a single private helper apply it to every cell. The helper takes a Func from Position to Position, builds the new stable array and goes through the ordinary constructor, so mirrored patterns get the same layout as any other.

Going through the public constructor means the helper's temporary array is copied once more. I accept that, because a second constructor that takes ownership of a ready array would bring back a way to share storage, which is what I am getting rid of. Patterns have a handful of cells, so the cost is negligible. The mapping is called for the stable cells in order, then from, then to, which is the order in which the present methods create their positions.

GetStablePosition needs care. Today its bound is the length of the stable array, so with two stable cells index 2 throws an IndexOutOfRangeException. Read directly from allPositions, index 2 would quietly return the from cell and index 3 the to cell. I therefore check the index against stableCount and throw the same exception type. A negative index needs no check of its own, because the array access already throws that exception.

The helper's delegate type, the exception and Array.Copy come from System, so that namespace has to be imported. The LINQ import is there for the Count() calls in the mirror methods; once those loops are gone I expect nothing else in the class to need it, and it can go. The comments also need attention: the header speaks of two derived arrays, and the field comment describes storing by reference, which stops being true. The cells themselves are carried over as they are, so if Position happens to be a mutable class its instances remain shared, exactly as now.

Tests should pin the first example: after the caller's element 0 becomes (5, 0), GetStablePosition(0) and AllPositions[0] both give (-2, 0), and the diagonal mirror starts with (0, -2). They should pin that a write of (3, 0) to AllPositions[2] appears in FromPosition while OneColourPositions[2] stays (1, 0). Each mirror deserves a check on an asymmetric shape with nonzero Col and Row in the stable, from and to cells, because a row of zeros hides a sign error. Finally, GetStablePosition should throw at the stable count and at one past it, which are the two indices where a mistake in the new reading would otherwise pass unnoticed.

@@ -1,10 +1,10 @@
 /*
- * Describes a shape as stable cells, a from cell and a to cell. The constructor derives two arrays
- * once: AllPositions (stable, from, to) and OneColourPositions (stable, from). The mirror methods
- * return new patterns by applying one mapping to all of these cells and leave the original
- * untouched.
+ * Describes a shape as stable cells, a from cell and a to cell. The constructor copies them into
+ * one array, AllPositions (stable, from, to), and derives OneColourPositions (stable, from) from it
+ * once. The mirror methods return new patterns by applying one mapping to all of these cells and
+ * leave the original untouched.
  */
-using System.Linq;
+using System;
 using Assets.Scripts.Gameplay;
 
 namespace Lanmevio.Taldador.Container
@@ -12,40 +12,28 @@
     public class FigurePattern
     {
         /// <summary>
-        /// Stored by reference, not copied. Later changes to the caller's array show through
-        /// GetStablePosition but not in the derived arrays built below.
+        /// How many cells at the start of allPositions are stable. The from cell and then the to
+        /// cell follow them. The caller's array is copied, so later changes to it have no effect.
         /// </summary>
-        private readonly Position[] stablePositions;
-
-        private Position fromPosition;
-        private Position toPosition;
+        private readonly int stableCount;
 
         private readonly Position[] allPositions;
         private readonly Position[] oneColourPositions;
 
         public FigurePattern(Position[] stablePositions, Position fromPosition, Position toPosition)
         {
-            this.stablePositions = stablePositions;
-            this.fromPosition = fromPosition;
-            this.toPosition = toPosition;
+            stableCount = stablePositions.Length;
 
             // With n stable cells, AllPositions has n + 2 entries (from at n, to at n + 1) and
             // OneColourPositions has n + 1 (from at n). For the three-cell linear shape that is 5
             // and 4.
-            allPositions = new Position[stablePositions.Length + 2];
-            oneColourPositions = new Position[stablePositions.Length + 1];
+            allPositions = new Position[stableCount + 2];
+            oneColourPositions = new Position[stableCount + 1];
 
-            for (var i = 0; i < stablePositions.Length; i++)
-            {
-                // Writes through the AllPositions property, which returns the field allocated just
-                // above, so that allocation must come first.
-                AllPositions[i] = stablePositions[i];
-                oneColourPositions[i] = stablePositions[i];
-            }
-
-            oneColourPositions[stablePositions.Length] = fromPosition;
-            AllPositions[stablePositions.Length] = fromPosition;
-            AllPositions[stablePositions.Length + 1] = toPosition;
+            Array.Copy(stablePositions, allPositions, stableCount);
+            allPositions[stableCount] = fromPosition;
+            allPositions[stableCount + 1] = toPosition;
+            Array.Copy(allPositions, oneColourPositions, stableCount + 1);
         }
 
         /// <summary>
@@ -54,15 +42,7 @@
         /// </summary>
         public FigurePattern HorizontalMirror()
         {
-            var newPos = new Position[stablePositions.Count()];
-            for (var i = 0; i < stablePositions.Count(); ++i)
-            {
-                newPos[i] = new Position(stablePositions[i].Col, -stablePositions[i].Row);
-            }
-
-            var newFromPos = new Position(fromPosition.Col, -fromPosition.Row);
-            var newToPos = new Position(toPosition.Col, -toPosition.Row);
-            return new FigurePattern(newPos, newFromPos, newToPos);
+            return MapCells(x => new Position(x.Col, -x.Row));
         }
 
         /// <summary>
@@ -70,15 +50,7 @@
         /// </summary>
         public FigurePattern VerticalMirror()
         {
-            var newPos = new Position[stablePositions.Count()];
-            for (var i = 0; i < stablePositions.Count(); ++i)
-            {
-                newPos[i] = new Position(-stablePositions[i].Col, stablePositions[i].Row);
-            }
-
-            var newFromPos = new Position(-fromPosition.Col, fromPosition.Row);
-            var newToPos = new Position(-toPosition.Col, toPosition.Row);
-            return new FigurePattern(newPos, newFromPos, newToPos);
+            return MapCells(x => new Position(-x.Col, x.Row));
         }
 
         /// <summary>
@@ -87,31 +59,40 @@
         /// </summary>
         public FigurePattern DiagonalMirror()
         {
-            var newPos = new Position[stablePositions.Count()];
-            for (var i = 0; i < stablePositions.Count(); ++i)
+            return MapCells(x => new Position(x.Row, x.Col));
+        }
+
+        /// <summary>
+        /// Builds a new pattern by applying the same mapping to the stable, from and to cells, in
+        /// that order.
+        /// </summary>
+        private FigurePattern MapCells(Func<Position, Position> mapping)
+        {
+            var newPos = new Position[stableCount];
+            for (var i = 0; i < stableCount; ++i)
             {
-                newPos[i] = new Position(stablePositions[i].Row, stablePositions[i].Col);
+                newPos[i] = mapping(allPositions[i]);
             }
 
-            var newFromPos = new Position(fromPosition.Row, fromPosition.Col);
-            var newToPos = new Position(toPosition.Row, toPosition.Col);
-            return new FigurePattern(newPos, newFromPos, newToPos);
+            return new FigurePattern(newPos, mapping(FromPosition), mapping(ToPosition));
         }
 
         public Position FromPosition
         {
-            get { return fromPosition; }
+            get { return allPositions[stableCount]; }
         }
 
         public Position ToPosition
         {
-            get { return toPosition; }
+            get { return allPositions[stableCount + 1]; }
         }
 
         /// <summary>
         /// These getters return the internal arrays themselves, so writing to one changes this
         /// pattern and every list holding it, such as the forbidden lists built from
-        /// OneColourPositions.
+        /// OneColourPositions. FromPosition, ToPosition, GetStablePosition and the mirrors read
+        /// AllPositions and follow a write to it; OneColourPositions is a separate array and does
+        /// not.
         /// </summary>
         public Position[] AllPositions
         {
@@ -125,7 +106,13 @@
 
         public Position GetStablePosition(int ind)
         {
-            return stablePositions[ind];
+            // The from and to cells follow the stable ones, so the array's own bound is too wide.
+            if (ind >= stableCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return allPositions[ind];
         }
 
         /// <summary>
